Holding a button fires its long-press callback only once, however long the finger stays down. Buttons used for things like stepping a quantity need an optional setting that keeps firing the callback at a chosen interval while held. Existing buttons must keep their single call.

When the long-press delay ends, the closure checks isButtonPressed and onLongPress, calls onLongPress(this) and finishes. Nothing schedules another call, so the rest of the hold is silent. A screen that wants hold-to-repeat would have to run its own timer from the callback and work out the release itself, although the button already tracks whether it is held.

I put the option in a public float, longPressRepeatInterval, next to longPressDuration, with 0 meaning no repeat. A separate interval is better than reusing longPressDuration, because the first wait is normally longer than the gap between repeats. Callers elsewhere already pass a callback, sometimes with a duration, to AddLongPressListener, so I leave that signature alone; with the default of 0 they still get one call per hold. I also prefer chaining one delay after another to a looping tween: each repeat goes back into longPress_tween, so whatever cancels the pending long press should cancel a pending repeat too, and an interval changed during a hold applies from the next repeat.

The case that needs care is a callback that hides the button, or a panel closing mid-hold. Unity does not deliver pointer up to an inactive object, so isButtonPressed could stay true and the chain would never end. Each repeat therefore also checks IsActive() before calling back. The null check on onLongPress comes before it, so a cleared callback ends the chain first. If the callback itself causes a release, the isButtonPressed check stops the next delay from being scheduled.

With longPressDuration at 0.5 and a hold of 0.85 seconds, the present code calls back once, at about 0.5. With an interval of 0.1 the new code calls back at about 0.5, 0.6, 0.7 and 0.8; with 0 it still calls once. A test should pin down both counts, that no call follows a release, and that deactivating the button mid-hold ends the repeats.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool canClicked = true;
         public float longPressDuration = 0.5f;
+        /// <summary>
+        /// Seconds between further long-press callbacks while the button stays held; 0 fires once.
+        /// </summary>
+        [Header("长按重复间隔,0为不重复")]
+        public float longPressRepeatInterval = 0f;
 
         /// <summary>
         /// Set on an accepted pointer down and cleared on pointer up; the long-press callback
@@ -265,6 +270,22 @@
                 if (isButtonPressed && onLongPress != null)
                 {
                     onLongPress(this);
+                    ToRepeatLongPress();
+                }
+            });
+        }
+
+        private void ToRepeatLongPress()
+        {
+            if (longPressRepeatInterval <= 0 || !isButtonPressed)
+                return;
+            longPress_tween = GameCommon.DelayCallBack(longPressRepeatInterval, () =>
+            {
+                // An inactive button receives no pointer up, so the repeat has to end itself.
+                if (isButtonPressed && onLongPress != null && IsActive())
+                {
+                    onLongPress(this);
+                    ToRepeatLongPress();
                 }
             });
         }
